The effect tests check reuse only by identity. A hidden effect comes back as the same instance, but nothing checks that it takes up the new spawn's placement or content. The respawns either use the same point as before or check nothing about where the effect ends up. An effect pooled after one spawn could reappear at its old point, with its old rotation, or showing the previous tip's text and colour, and every test would still pass. Reuse should be covered so that each respawn is placed, turned and labelled by its new arguments.

The tests exercise the effect manager's pool from several sides, and most of them assert that a hidden effect comes back as the same object. Each time, what gets checked is that it is the same object and, in places, that it is active or emitting again. What is never checked is that the reused instance actually took the arguments of the spawn that reused it. That is exactly where a pool tends to go wrong: a spawn path that sets the transform only when it instantiates, or a text label that is only written on first creation, would leave stale state on every reuse.

Look at the concrete spots. In the by-name test the effect is first spawned at (1, 2, 3), and after it hides the test respawns it at Vector3.zero. It asserts Same, the unchanged loaderId and activeSelf, and nothing about position. If reuse skipped placement, the instance would still sit at (1, 2, 3) and the test would not notice. The prefab test is weaker still: both spawns are at Vector3.zero, so even a position check would prove nothing there.

The direction test spawns once at (1, 2, 3) with angles (0, 90, 0), checks the position and that local forward maps to world +x, and then calls OnHide. It never respawns. The damage test re-takes all four pooled instances with DamageMode_Still and checks only that facing is among them and that emission is back on. Three of those instances were last placed somewhere other than the effect root: facing at (1, 2, 3), flat and turned at (4, 0, 6). The tips test respawns one tip as TipsType_BestSlot and checks only its tween, not its colour or text.

So the need is one thing seen from several sides. A respawn must be governed by its new arguments, whichever pooled instance answers it. I want each of these respawns to use arguments that differ from the first spawn, and to assert the outcome those arguments call for.

For the by-name test I respawn at (-4, 5, -6) instead of zero. I keep the Same, loaderId and activeSelf assertions and add Near on the position. I also repeat the FxRoot parent check the test already makes on first spawn, since a reused object being reparented elsewhere would be the same kind of drift. Under the present lines, a pool that forgot placement would leave the transform at (1, 2, 3) and pass. Under the new lines that gives a Near failure against (-4, 5, -6).

For the prefab test I respawn at (7, 8, 9) and check activeSelf and position. I leave out a parent check there. The prefab path probably also parents under FxRoot, but this test has never asserted that, and this work is about reuse, not about where the prefab path parents.

The direction test gets a real reuse. After the existing OnHide I first assert the effect is inactive. That should hold immediately: the timed test shows OnHide hiding at once when no delayed hide is configured, and the direction prefab sets none. Then I respawn at (-1, 0, 5) with angles (0, -90, 0). That must return the same instance, put it at (-1, 0, 5), and map local forward to world -x, which is Vector3.left. A pool that kept the old rotation would still map forward to +x, so the check separates the two cases cleanly. The test then hides the effect again, as it did before, so it leaves nothing shown.

For the damage test, every reused instance came back in Still mode. The existing test already pins that Still mode puts the effect at Fx.fxRoot.position even when given a point. So after the Contains check I loop over all four reused effects and assert each sits at the root. Without the loop, facing could stay at (1, 2, 3) and flat at (4, 0, 6). The spawn here passes no point at all. That probably takes the same path as the Still spawn with a point, which was already shown to ignore it, so root placement is the right expectation. I check only position, not rotation: nothing in the test says what rotation Still mode gives.

The tips case is about content rather than placement. The test already collects the four texts and asserts that the colours alternate and that all four strings differ. I capture those strings into an array right there, keyed by type index, because the Text components belong to whichever instance a later spawn reuses, so reading them afterwards would not give the originals. At the end of the test, one tip has been taken back for BestSlot and three remain pooled. I spawn types 0, 1 and 2 in turn. Each must come from the pool, so Contains against the original tips holds. Its Text must then show colours[type] and the string captured for that type.

Since the pool returns instances in no set order, a tip that last showed type 3 may well answer a request for type 0. Under the present code a label written only at creation would keep type 3's text and, for an odd-to-even swap, the wrong colour, and no existing assertion would catch it. That is the reason to iterate three types against three pooled instances rather than pick one.

Some edge cases I have weighed. The tips loop must not ask for more reuses than there are hidden tips. After the first round all four hid within 1.1 s, and one was retaken, so three spawns exactly drain the pool and none instantiates afresh. I name the loop's Text local label so it does not shadow or clash with the text lambda parameters used earlier in the method. In the direction test, Vector3.left as the expected forward follows from a -90 degree turn about y, just as +90 turned forward to +x.

I am not touching the timed, follow, multi-hit or lasting tests. Follow already proves a reused instance picks up a new target, and the others are about timing, not placement. All assertions that exist today stay. The new checks only add expectations on top of them, and the by-name respawn changes only its point, from zero to a distinct one, so that the position check means something.

@@ -30,9 +30,13 @@
         // the pool.
         Host.Run(0.6f);
         Assert.False(fx.gameObject.activeSelf);
-        Assert.Same(fx, Fx.SpawnFx("ByName", Vector3.zero));
+        // The reused instance is placed at the new point instead of being left where it was
+        // first spawned, and it stays under FxRoot.
+        Assert.Same(fx, Fx.SpawnFx("ByName", new Vector3(-4, 5, -6)));
         Assert.Equal(loaderId, fx.loaderId);
         Assert.True(fx.gameObject.activeSelf);
+        Near(new Vector3(-4, 5, -6), fx.transform.position);
+        Assert.Same(GameObject.Find("FxRoot").transform, fx.transform.parent);
     }
 
     [Fact]
@@ -47,7 +51,10 @@
         Assert.Equal("FromPrefab", fx.name);
         Host.Run(0.6f);
         Assert.False(fx.gameObject.activeSelf);
-        Assert.Same(fx, Fx.SpawnFx(prefab.gameObject, Vector3.zero));
+        // Like a spawn by name, the reused copy is shown again at the new point.
+        Assert.Same(fx, Fx.SpawnFx(prefab.gameObject, new Vector3(7, 8, 9)));
+        Assert.True(fx.gameObject.activeSelf);
+        Near(new Vector3(7, 8, 9), fx.transform.position);
     }
 
     [Fact]
@@ -215,6 +222,15 @@
         Near(new Vector3(1, 2, 3), fx.transform.position);
         Near(Vector3.right, fx.transform.rotation * Vector3.forward);
         fx.OnHide();
+        Assert.False(fx.gameObject.activeSelf);
+
+        // The hidden instance is reused and turned to the new angles at the new point, so no
+        // position or rotation is left over from the first spawn. Angles (0, -90, 0) turn local
+        // forward onto world -x.
+        Assert.Same(fx, Fx.SpawnFx("Direction", new Vector3(-1, 0, 5), new Vector3(0, -90, 0)));
+        Near(new Vector3(-1, 0, 5), fx.transform.position);
+        Near(Vector3.left, fx.transform.rotation * Vector3.forward);
+        fx.OnHide();
     }
 
     [Fact]
@@ -259,6 +275,12 @@
         // its re-enabled emission are checked.
         FxBase[] reused = Enumerable.Range(0, 4).Select(i => Fx.SpawnFx("Damage", DamageMode.DamageMode_Still)).ToArray();
         Assert.Contains(facing, reused);
+        // All four came back in Still mode, so each sits at the effect root whatever point or
+        // mode it was first spawned with.
+        foreach (FxBase fx in reused)
+        {
+            Near(Fx.fxRoot.position, fx.transform.position);
+        }
         Assert.True(particles.emission.enabled);
         foreach (FxBase fx in reused)
         {
@@ -350,7 +372,9 @@
         FxBase[] tips = Enumerable.Range(0, 4).Select(type => Fx.SpawnFx("Tips", (TipsType)type)).ToArray();
         Text[] texts = tips.Select(tip => tip.transform.Find("root").Find("text").GetComponent<Text>()).ToArray();
         Assert.Equal(colours, texts.Select(text => text.color));
-        Assert.Equal(4, texts.Select(text => text.text).Distinct().Count());
+        // The texts are kept by type now, because a later reuse may rewrite any of these labels.
+        string[] words = texts.Select(text => text.text).ToArray();
+        Assert.Equal(4, words.Distinct().Count());
         // At 0.5 s root is expected at y 1, half of the tween's end value of 2.
         Host.Run(0.5f);
         Assert.Equal(1, tips[0].transform.Find("root").localPosition.y, 2);
@@ -363,5 +387,16 @@
         Assert.Equal(0, again.transform.Find("root").localPosition.y, 2);
         Host.Run(0.5f);
         Assert.Equal(1, again.transform.Find("root").localPosition.y, 2);
+
+        // The three tips still pooled come back for types 0 to 2 in no set order, and each takes
+        // the colour and text of its new type rather than those of the type it last showed.
+        foreach (int type in new[] { 0, 1, 2 })
+        {
+            FxBase reused = Fx.SpawnFx("Tips", (TipsType)type);
+            Assert.Contains(reused, tips);
+            Text label = reused.transform.Find("root").Find("text").GetComponent<Text>();
+            Assert.Equal(colours[type], label.color);
+            Assert.Equal(words[type], label.text);
+        }
     }
 }
